The AES encryption class only works on whole byte arrays, so encrypting or decrypting a large database file means loading the entire plaintext and ciphertext into memory at once. For big files this doubles peak memory and can fail outright. I want the class to also encrypt from one stream to another and decrypt the same way. The output must be byte-for-byte what the array methods produce for the same password, salt and key size, so existing encrypted data and the array methods stay interchangeable. The caller's streams must be left open.

Today `Encrypt` and `Decrypt` each take a `byte[]`, derive a key and IV through `Derive`, and hand the whole buffer to `aes.EncryptCbc` or `aes.DecryptCbc` with `PaddingMode.PKCS7`. That is simple and correct, but the whole input must already be in memory and a second array of about the same size is allocated for the result. A caller holding a file on disk has to read it all, call the method, and write it back. Peak memory is then roughly twice the file size. The cipher itself does not need this, because CBC with PKCS7 padding can be processed block by block.

I want a streaming path that reads the rest of an input stream and writes the transformed bytes to an output stream. The key point is that it must produce exactly the same bytes as the array methods. Data encrypted one way must decrypt the other way. Anything already stored must still open. So the new methods reuse `Derive` unchanged: same PBKDF2 call, same salt padding, same cached key and IV. They also configure the `Aes` instance as CBC with PKCS7 and set `aes.IV` to the derived IV. With identical key, IV, mode and padding, `CryptoStream` over `CreateEncryptor()` yields the same ciphertext as `EncryptCbc`.

The code suggests one alternative: overload `Encrypt` and `Decrypt` with a `Stream` first parameter. I am avoiding that. A call such as `Encrypt(null, ...)` would become ambiguous between `byte[]` and `Stream`, so some existing call site could stop compiling. Separate names, `EncryptStream` and `DecryptStream`, keep every current call resolving exactly as before. I am also not adding these methods to `IEncryption`. Other implementations of that interface probably exist or may exist, and widening it would break them. The database class creates the encryptor with `new AesEncryption()`, so code that wants streaming can reach the concrete type.

For the stream wiring, encryption wraps the output stream in a write-mode `CryptoStream` and copies the input into it. Decryption wraps the input in a read-mode `CryptoStream` and copies from it into the output. In both cases I pass `leaveOpen: true`. Disposing the `CryptoStream` still flushes the final padded block, but it does not close the caller's stream. The caller can then seek, append or dispose on its own terms. The `blockSize` parameter is accepted and ignored, as in the array methods. The class summary already says the IV is 16 bytes whatever block size is asked for. I extend that summary to mention the stream methods and that their output matches.

Some examples. A 20-byte plaintext given to `Encrypt` today returns 32 bytes: two AES blocks, with 12 bytes of PKCS7 padding. `EncryptStream` over a stream holding those 20 bytes writes the same 32 bytes to the output, and `DecryptStream` over them writes the original 20 bytes back. An empty input gives 16 bytes of pure padding in both paths. In the other direction, `Decrypt` on a 31-byte buffer throws `CryptographicException`. `DecryptStream` on the same 31 bytes throws the same exception type when the `CryptoStream` reaches the incomplete final block.

For edge cases, both streams are used from their current position, so a caller that has already written a header before the ciphertext gets just the ciphertext appended. A wrong password behaves as the array `Decrypt` documents: usually a `CryptographicException` on the padding check at the end, occasionally different bytes. With streaming, some wrong plaintext may already have been written to the output before the exception. That is inherent to processing in pieces, and I say so in the doc comment. An empty or null password still fails in `Derive` with the same `ArgumentException`. An invalid `keySize` still fails at the `aes.Key` setter as today. That happens before any byte is written.

Thread safety is unchanged. `Derive` already locks `_keys`, and each call creates its own `Aes` instance and transform. Concurrent streaming and array calls sharing a password therefore share the cached key safely.

A test should encrypt the same random buffers, including 0, 15, 16, 17 and a few thousand bytes, through both `Encrypt` and `EncryptStream` and assert identical output. It should decrypt array ciphertext with `DecryptStream` and stream ciphertext with `Decrypt` and get the originals back. It should check that both streams remain open and writable after the call. A truncated ciphertext should make `DecryptStream` throw `CryptographicException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// AES (CBC, PKCS7) encryption; key and IV come from PBKDF2 (SHA-256, 1000 iterations) over the password and salt.
     /// AES blocks are always 128 bits, so the IV is 16 bytes whatever block size is asked for.
+    /// The stream methods write exactly the bytes the array methods return for the same arguments, so either can
+    /// read what the other wrote.
     /// </summary>
     public class AesEncryption : IEncryption
     {
@@ -29,6 +32,27 @@
         }
 
         /// <summary>
+        /// Encrypts the rest of input into output without holding the whole data in memory; block and key sizes are in bits.
+        /// Neither stream is closed.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string password, string salt, int blockSize, int keySize)
+        {
+            var (key, iv) = Derive(password, salt, keySize);
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                using (var encryptor = aes.CreateEncryptor())
+                using (var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
+                {
+                    input.CopyTo(crypto);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts data written by Encrypt with the same arguments; a wrong password throws CryptographicException
         /// or gives different bytes.
         /// </summary>
@@ -39,6 +63,27 @@
             {
                 aes.Key = key;
                 return aes.DecryptCbc(data, iv, PaddingMode.PKCS7);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of input, written by Encrypt or EncryptStream with the same arguments, into output.
+        /// Neither stream is closed; on a wrong password some bytes may be written before the CryptographicException.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, string password, string salt, int blockSize, int keySize)
+        {
+            var (key, iv) = Derive(password, salt, keySize);
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                using (var decryptor = aes.CreateDecryptor())
+                using (var crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
+                {
+                    crypto.CopyTo(output);
+                }
             }
         }
 
